The two telemetry batch payloads, the one we assemble and the one that goes out with the user id, each spell out the same seven fields with the same JSON names and defaults, including the contract version string. The marker for "no event" on a sample is likewise written twice. Anyone changing a field or default has to remember both copies, and a miss would let the payloads drift apart silently. Please have each shared field, default and marker stated once. The JSON produced, including property order, and everything callers can set or read today must stay the same.

FlightTelemetryBatchPayload and FlightTelemetryOutboundPayload describe the same thing at two stages. Both declare batchSequence, contract, flightId, telemetryGeneration, simulatorFamily, switchProviderFamily and samples, with identical types, JSON names and initial values. The only real difference is that the outbound one also has userId. The duplication has already cost a little: the comment explaining what SwitchProviderFamily means sits on one copy and is absent from the other.

The risk is in the defaults more than in the names. Contract starts as "authoritative-telemetry-v2" in both classes, SimulatorFamily as "unknown" and SwitchProviderFamily as "stock". If someone moves the contract string forward in one class only, everything still compiles, and whether the wrong value goes out depends on whether the code building the outbound object copies Contract across. Nothing in the types ties the two together, so I want the types themselves to do it.

The obvious shape is a shared abstract base holding the seven properties, with both payloads remaining sealed and deriving from it. I prefer that to deriving the outbound payload from the batch payload. That would mean unsealing FlightTelemetryBatchPayload and would let an outbound object pass wherever a plain batch is expected, which blurs a distinction the two classes exist to make. Nesting the batch inside the outbound payload is out as well, because it would change the JSON from flat to nested.

The part that needs care is property order. System.Text.Json writes the properties of the derived type before the inherited ones, so a bare base class would move userId to the front of the outbound JSON. Readers of JSON should not care, but I can't rule out something that compares or hashes the serialized text, and the request is for identical output. JsonPropertyOrder settles it: batchSequence gets -2, userId gets -1, and the rest keep the default of 0 in their declared sequence.

Take an outbound payload with BatchSequence 3, UserId "u1" and FlightId "F1". Today it serializes as batchSequence 3, userId "u1", contract "authoritative-telemetry-v2", flightId "F1", and then telemetryGeneration, simulatorFamily, switchProviderFamily and samples. With the base class and the explicit orders the sequence and values are exactly those. Without the orders it would begin with userId "u1" and only then batchSequence 3. The plain batch payload has no property of its own, so it starts with batchSequence and continues with contract, as it does now.

For callers nothing moves. Inherited properties with public setters work in object initializers just like declared ones, so code that builds a FlightTelemetryBatchPayload or assigns a new FlightTelemetryOutboundPayload to the journal's PendingOutboundBatch compiles unchanged. That journal is probably saved to disk, and if so, a pending batch written earlier still loads, because the JSON names are the same and reading does not depend on order. The base has to be public, since a public class cannot derive from a less accessible one.

There is one trap the new shape introduces. If somebody serializes through a variable typed as the base, System.Text.Json works from the declared type and userId is left out without complaint. Today there is no common type other than object, so the mistake isn't available. Making the base abstract does not prevent it, so the summary on the base says to serialize through the concrete payload type. It also says that a field only one payload carries belongs on that payload, which should keep the base from collecting extras.

The sample class has a smaller case of the same problem. Event defaults to "none", and IsBoundaryEvent compares against a second "none" literal. If the two ever disagreed, every ordinary position sample would count as a boundary event. A private constant, NoEvent, used in both spots removes that possibility, and a constant is not an instance property, so it never reaches the JSON. The results stay put: "touchdown" gives true, while "none", an empty string and null give false. The comparison is still case-sensitive, so "None" still counts as an event, and I am leaving that alone.

I considered including FlightTelemetryBatchResponse, since it also has TelemetryGeneration and BatchSequence. It is what comes back rather than what goes out, and its members carry no JSON name attributes, so sharing them would tie together two things that only look alike. It stays separate.

A test should pin the full serialized text of both payloads with default values, and again with a filled outbound payload, because the order attributes are the part most easily lost in a later tidy-up. A round trip of the outbound payload, checking that UserId and the seven shared fields survive, would cover the saved form. Two short assertions on IsBoundaryEvent, one for a new sample and one for a sample with an event set, are enough for the marker.

@@ -53,34 +53,43 @@
     [JsonPropertyName("spoilersHandlePosition")] public double SpoilersHandlePosition { get; set; }
     [JsonPropertyName("simulationRate")] public double SimulationRate { get; set; } = 1;
     [JsonPropertyName("aircraftTitle")] public string AircraftTitle { get; set; } = string.Empty;
-    [JsonPropertyName("event")] public string Event { get; set; } = "none";
+    // Event value of a plain position sample.
+    private const string NoEvent = "none";
+    [JsonPropertyName("event")] public string Event { get; set; } = NoEvent;
     // A sample that marks a flight event (takeoff, touchdown, ...) rather than a plain position.
-    [JsonIgnore] public bool IsBoundaryEvent => !string.IsNullOrWhiteSpace(Event) && Event != "none";
+    [JsonIgnore] public bool IsBoundaryEvent => !string.IsNullOrWhiteSpace(Event) && Event != NoEvent;
 }
 
-public sealed class FlightTelemetryBatchPayload
+/// <summary>
+/// Batch as it is assembled, without a user id.
+/// </summary>
+public sealed class FlightTelemetryBatchPayload : FlightTelemetryBatchBase
 {
-    [JsonPropertyName("batchSequence")] public int BatchSequence { get; set; }
+}
+
+/// <summary>
+/// Wire payload: the shared batch fields plus the user id, which associates the telemetry with the logged-in user.
+/// </summary>
+public sealed class FlightTelemetryOutboundPayload : FlightTelemetryBatchBase
+{
+    // Written right after batchSequence, ahead of the other shared fields.
+    [JsonPropertyName("userId"), JsonPropertyOrder(-1)] public string UserId { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Fields every telemetry batch carries, with their wire names, order and defaults.
+/// Serialize through the concrete payload type; a field that only one payload carries belongs on that payload.
+/// </summary>
+public abstract class FlightTelemetryBatchBase
+{
+    // Always written first. The other shared fields keep the default order of 0,
+    // which leaves -1 for a field that a payload places in between.
+    [JsonPropertyName("batchSequence"), JsonPropertyOrder(-2)] public int BatchSequence { get; set; }
     [JsonPropertyName("contract")] public string Contract { get; set; } = "authoritative-telemetry-v2";
     [JsonPropertyName("flightId")] public string FlightId { get; set; } = string.Empty;
     [JsonPropertyName("telemetryGeneration")] public string TelemetryGeneration { get; set; } = string.Empty;
     [JsonPropertyName("simulatorFamily")] public string SimulatorFamily { get; set; } = "unknown";
     // Which addon's own SimVar set is driving switch-state readings this batch.
-    [JsonPropertyName("switchProviderFamily")] public string SwitchProviderFamily { get; set; } = "stock";
-    [JsonPropertyName("samples")] public List<FlightTelemetrySample> Samples { get; set; } = new();
-}
-
-/// <summary>
-/// Wire payload. The user id associates the telemetry with the logged-in user.
-/// </summary>
-public sealed class FlightTelemetryOutboundPayload
-{
-    [JsonPropertyName("batchSequence")] public int BatchSequence { get; set; }
-    [JsonPropertyName("userId")] public string UserId { get; set; } = string.Empty;
-    [JsonPropertyName("contract")] public string Contract { get; set; } = "authoritative-telemetry-v2";
-    [JsonPropertyName("flightId")] public string FlightId { get; set; } = string.Empty;
-    [JsonPropertyName("telemetryGeneration")] public string TelemetryGeneration { get; set; } = string.Empty;
-    [JsonPropertyName("simulatorFamily")] public string SimulatorFamily { get; set; } = "unknown";
     [JsonPropertyName("switchProviderFamily")] public string SwitchProviderFamily { get; set; } = "stock";
     [JsonPropertyName("samples")] public List<FlightTelemetrySample> Samples { get; set; } = new();
 }
